Loading zipcode data into a collection that already holds it adds a second document for every zip. City searches then return the same zip more than once and use up their record limit on copies, and zip lookups keep answering with what they remembered before the load. Loading should refresh the data: a zip in the new source replaces whatever was stored for it, including leftovers from earlier loads, and later lookups see the new values. Zips the source does not mention stay, repeated rows within one source are all kept, and a failed load must never lose stored zips.

The load today is a single InsertMany over whatever ZipcodesAsBsonDocuments yields. Nothing in that path looks at what the collection already holds, so it is only right the first time. Run it again with a newer source and every zip that was there gets a second document, and a third on the run after that. Whether something elsewhere empties the collection beforehand still has to be checked, but a method that loads zipcodes should not depend on that.

The copies do harm in the city search. It applies Limit(MaxRecords) to the documents found and then turns each one into its Zip, so every copy becomes an entry in the list and counts against the limit. The address code asks for 500 records; with the data loaded twice, a broad match that fills that limit may contain only about 250 different zips, and the addresses in the others are probably missed.

The second half of the problem is cachedZipcodes. It is static and, as its own comment says, never cleared. A zip that was looked up before a load keeps its old record for the life of the process, and that includes zips that were not found, because getCachedCityStateFromZip adds the empty record as well. Cleaning up the collection alone would therefore leave zip lookups answering from before the load.

Take a stored document with Zip "62701" and City "SPRINGFLD", and a corrected source with "62701" and "SPRINGFIELD". Under the present lines a load leaves both documents, a search for "spring" lists 62701 twice, and a process that had already looked the zip up goes on returning the misspelt city. Under the new lines the id of the old document is noted, the corrected one goes in, the old one is deleted, and the cache starts empty, so the search lists 62701 once and the lookup reads the corrected city.

The obvious alternative is to upsert each document by Zip. I decide against it because a source may well carry several rows for one zip, for instance one per accepted city name. An upsert would fold those into the last row, so even a first load would store less than it does now. Keeping all rows of the incoming source and removing only what was there beforehand leaves a first load as it is.

Emptying the collection before the insert is the other simple option, and it is worse in two ways. A source that covers only some zips would wipe out the rest, and a failure after the wipe would leave nothing to look up. Since the catch block reports a failure and carries on, the program would keep running on an empty collection.

So the order is: read the source into a list, collect the ids of stored documents whose zip appears in it, insert the new documents, and only then delete by the collected ids. The ids have to be gathered before the insert, because afterwards old and new documents for a zip look the same to a filter on Zip. Deleting by _id also guarantees that nothing from the current source is removed.

Failures fall out well from that order. If reading the source throws halfway, nothing has been written. If the insert fails, the old documents are all still there, perhaps alongside some new ones. If the delete fails, both generations remain. In the last two cases the next successful load finds every document for those zips, from whichever run, and clears them, which is also how a collection that already holds duplicates gets repaired.

Reading the source into a list first means it is all held in memory. I accept that: zipcode data is modest in size, and the driver probably buffers the sequence for a bulk insert anyway. The provider's progress events still fire during this call, only now entirely before the first database access. An empty source still reaches InsertMany, so whatever the driver does with an empty sequence today, probably throwing an error that gets reported, it goes on doing.

The filters use $in, and one filter naming every zip or id of a very large source could run into MongoDB's document size limit. I split the values into groups of 1000 through one small helper that serves both the search for ids and the delete. With 2500 distinct zips that gives filters of 1000, 1000 and 500 values; with no values it gives no filter, so a first load issues no delete at all. The id query projects only _id, because nothing else is needed. Without an index on Zip each of those queries scans the collection, which seems tolerable for an occasional load.

Documents whose Zip is missing or not a string take no part in the matching. The exact lookup compares against a string, so such documents cannot be found by zip anyway, and guessing a key for them could delete unrelated data. They are simply inserted, as now, and so they do accumulate over repeated loads.

The cache is renewed in a finally block, because a load that fails midway may still have written documents. I assign a new list rather than calling Clear, so that a lookup enumerating the old list on another thread is not disturbed by the load. For the same reason getCachedCityStateFromZip takes one reference to the list at the start and adds to that one. Otherwise a lookup that read the old document just before the load finished could put it into the new cache, where it would stay. This does not make simultaneous lookups safe against each other; two threads adding to one list is a risk that exists already.

Between the insert and the delete both generations of a zip are stored, so a search in that moment can list a zip twice and a lookup can find either document. That ends with the load, and it seems a better compromise than a moment in which the zip is missing. I note it at the exact lookup. The comments that call the cache never cleared and the load a plain insert also have to change, since they would no longer be true.

A test against a scratch database should load a small source twice and expect one document per row, then load a corrected row and expect both the search and a previously cached lookup to give the new city. It should also check that a zip absent from the second source survives, that two rows for one zip in the same source are both kept, that a zip first looked up as missing is found after a load that brings it, and that a provider throwing partway leaves the stored documents as they were and reports an error status.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the Zipcodes collection through the base engine's _collection. Loading inserts
- * whatever an IZipcodeProvider yields. Lookups find a city and state by exact zip, through a
+ * Reads and writes the Zipcodes collection through the base engine's _collection. Loading stores
+ * whatever an IZipcodeProvider yields in place of the documents already held for the same zips, so
+ * a reload refreshes the data. Lookups find a city and state by exact zip, through a
  * static cache shared by all instances, or list the zips whose city and optional state contain the
  * given text.
  */
@@ -23,15 +24,23 @@
         }
 
 
+        /// <summary>
+        /// How many zips or ids go into one $in filter, so that a very large source does not build
+        /// a filter beyond MongoDB's document size limit.
+        /// </summary>
+        const int FilterBatchSize = 1000;
+
         public ZipcodeLookupEngine(MongoClient client, IMongoDatabase database) : base(client, database)
         {
 
         }
 
         /// <summary>
-        /// InsertMany enumerates the provider's lazy sequence here, so parsing and progress events
-        /// happen during this call. A failure is reported as an error status at 0 percent and then
-        /// swallowed; documents written before it are not removed.
+        /// Replaces the stored documents of every zip the provider yields; other zips stay. Several
+        /// documents for one zip in the same source are all kept. The provider's lazy sequence is
+        /// read to its end first, so parsing and progress events happen during this call. A failure
+        /// is reported as an error status at 0 percent and then swallowed; documents written before
+        /// it are not removed, and the old ones are only deleted once all new ones are stored.
         /// </summary>
         public void LoadZipcodesFromZipcodeProvider(IZipcodeProvider ZipcodeProvider)
 
@@ -39,8 +48,17 @@
             try
             {
 
+                //Read everything first, so a parsing failure leaves the collection untouched
+                List<BsonDocument> documents = ZipcodeProvider.ZipcodesAsBsonDocuments().ToList();
+
+                //Collect these before the insert; afterwards a zip no longer tells old from new
+                List<BsonValue> supersededIds = findIdsOfStoredZips(documents);
+
                 //Batch insert is faster
-                _collection.InsertMany(ZipcodeProvider.ZipcodesAsBsonDocuments());
+                _collection.InsertMany(documents);
+
+                //Delete last, so a failed insert never loses a zip
+                removeDocumentsById(supersededIds);
 
             }
             catch (Exception e)
@@ -48,23 +66,32 @@
                 OnStatusUpdate(0, true, e.Message);
                 //this will report it, and continue;
             }
-        }
-        /// <summary>
-        /// Static, so it is shared by every instance and never cleared; lookups scan it linearly.
+            finally
+            {
+                //even a failed load may have written some documents
+                cachedZipcodes = new List<ZipCityStateRecord>();
+            }
+        }
+        /// <summary>
+        /// Static, so it is shared by every instance; lookups scan it linearly. Each load replaces
+        /// it with an empty list instead of clearing it, so a lookup still scanning the old list is
+        /// not disturbed.
         /// </summary>
         static List<ZipCityStateRecord> cachedZipcodes = new List<ZipCityStateRecord>();
 
         /// <summary>
         /// A miss queries MongoDB and caches the result even when the zip was not found. Later
-        /// calls for that zip then return the empty record without a query.
+        /// calls for that zip then return the empty record without a query, until the next load.
         /// </summary>
         internal ZipCityStateRecord getCachedCityStateFromZip(string zipCode)
         {
-            var retrievedFromCache = cachedZipcodes.Where(z => z.Zip == zipCode).FirstOrDefault();
+            //Keep to one list, so a record read before a load ends can't get into the new cache
+            var cache = cachedZipcodes;
+            var retrievedFromCache = cache.Where(z => z.Zip == zipCode).FirstOrDefault();
             if(retrievedFromCache == null)
             {
                 var retVal = getCityStateFromZip(zipCode);
-                cachedZipcodes.Add(retVal);
+                cache.Add(retVal);
                 return retVal;
             }
             else
@@ -75,7 +102,8 @@
 
        /// <summary>
        /// Matches Zip as an exact string. When nothing is found, the record has only Zip set, with
-       /// City and State null.
+       /// City and State null. While a load is running, the old and the new document of a zip can
+       /// both be stored, and either may be the one found.
        /// </summary>
        ZipCityStateRecord getCityStateFromZip(string zipCode)
         {
@@ -112,6 +140,49 @@
         }
 
         /// <summary>
+        /// Ids of all stored documents whose zip also occurs in the given documents, including
+        /// duplicates left by earlier loads. Documents without a string Zip are not matched, since
+        /// the lookup by zip only finds strings.
+        /// </summary>
+        List<BsonValue> findIdsOfStoredZips(List<BsonDocument> documents)
+        {
+            List<BsonValue> zips = documents
+                .Where(bson => bson.Names.Contains("Zip") && bson["Zip"].IsString)
+                .Select(bson => bson["Zip"])
+                .Distinct()
+                .ToList();
+
+            List<BsonValue> ids = new List<BsonValue>();
+            foreach (BsonDocument filter in getInFilters("Zip", zips))
+            {
+                var found = _collection.Find(filter).Project<BsonDocument>(new BsonDocument("_id", 1)).ToList();
+                ids.AddRange(found.Select(bson => bson["_id"]));
+            }
+            return ids;
+        }
+
+        void removeDocumentsById(List<BsonValue> ids)
+        {
+            foreach (BsonDocument filter in getInFilters("_id", ids))
+            {
+                _collection.DeleteMany(filter);
+            }
+        }
+
+        /// <summary>
+        /// Splits the values into $in filters of at most FilterBatchSize values each. No values
+        /// give no filters.
+        /// </summary>
+        static IEnumerable<BsonDocument> getInFilters(string fieldName, List<BsonValue> values)
+        {
+            for (int start = 0; start < values.Count; start += FilterBatchSize)
+            {
+                List<BsonValue> batch = values.GetRange(start, Math.Min(FilterBatchSize, values.Count - start));
+                yield return new BsonDocument(fieldName, new BsonDocument("$in", new BsonArray(batch)));
+            }
+        }
+
+        /// <summary>
         /// Missing fields stay null. City is title-cased and State uppercased, so SPRINGFIELD and
         /// il give Springfield and IL; a non-string value throws from AsString.
         /// </summary>
